The received-order list always recomputes an order's computed fields whenever an invoice is bound to or unbound from it, and nothing can turn this off. A screen that shows received orders while the user is binding them to an invoice sees its rows reloaded under its hands, with extra work for every binding message. I want a switch on the list that turns this live refresh off and on, with on as the default. It must take effect immediately when changed on an active list, and it must still be respected after the list resubscribes.

Right now `SubscribeMessageHandlers` always subscribes to `InvoiceWithReceivedOrderBindingChangedMessage<ReceivedOrder>`, reusing the token if one is already held. `UnsubscribeMessageHandlers` disposes the token and sets it to null. Every live list instance therefore reacts to every CHANGE or DELETE binding message. If the order's Guid is in `Items`, it starts a fire-and-forget `DocumentService.ComputeAdditionalDataAfterLoadingAsync`. A consumer has no way to say it does not want that.

I will add a public boolean property, `RefreshOnInvoiceBindingChange`, that defaults to true. Consumers toggle it by that name, so it is the one name a user has to know. I considered a protected virtual getter that derived classes override. That only covers subclasses and cannot change while a list is alive. A settable property covers both cases.

To make the setter work at runtime, the class has to know whether its message handlers are subscribed at all. The token cannot tell me that once the flag can keep it null. A subscribed list with refresh disabled also has a null token. So I track a private `_messageHandlersSubscribed` bool. `SubscribeMessageHandlers` sets it, and `UnsubscribeMessageHandlers` clears it. The token handling moves into two private helpers, one that subscribes (keeping the existing null-check reuse) and one that disposes and clears. Both the overrides and the setter call these helpers. If the setter runs while handlers are subscribed, it subscribes or unsubscribes right away. Otherwise it only records the value, and the next `SubscribeMessageHandlers` honours it. A repeated subscribe call still never stacks a second handler, because the helper reuses the existing token. The comment on the token field ("null while unsubscribed; non-null means active") stays accurate. The file header comment says the subscription is created with the base handlers, which becomes conditional, so I reword it.

Edge cases. Setting the property to the value it already has returns early and touches nothing. Unsubscribing with refresh disabled skips `Dispose` through the null-conditional on a null token, which is harmless. Ordering matters if the base constructor happens to call `SubscribeMessageHandlers`. I use a field initializer for the backing field, and C# runs field initializers before the base constructor, so the flag already reads true on that first call. The handler itself does not check the flag. Disposing the MvvmCross token is what stops delivery, and a second check would just duplicate that state.

For example, take a list whose `Items` contains an order with Guid G, with handlers subscribed, and a CHANGE binding message arrives for G. Today `ComputeAdditionalDataAfterLoadingAsync` starts for that model. With the property left at its default, the same thing happens. After setting `RefreshOnInvoiceBindingChange = false` on that subscribed list, the token is disposed and nulled, and the same message starts nothing. Setting it back to true creates a fresh subscription immediately, and a later DELETE message for G recomputes again. In another case, the flag is set to false while the list is unsubscribed, and then `SubscribeMessageHandlers` runs. The base handlers subscribe, but no invoice-binding token is created, so the token field stays null.

Nothing outside this class needs to change. The type resolver and the main menu refer to the class only through `typeof`, and the default behaviour is what they get today. Subclasses that read the protected token field still find it null exactly when the handler is inactive.

A test should pin down four things. With the default, a CHANGE message for an order in `Items` triggers the recompute. With the flag off before subscribing, the token stays null and no recompute happens. Toggling the flag on a subscribed list creates and disposes the token, and repeated toggles or repeated subscribe calls never yield more than one live subscription. Finally, unsubscribe followed by subscribe with the flag on restores the handler.

@@ -1,8 +1,9 @@
 /*
  * Lists received orders and refreshes their computed fields when an invoice's binding to a
- * received order changes. The message subscription is created with the base handlers, reused if
- * already present, and disposed and cleared on unsubscribe, so repeated subscribe calls never
- * stack handlers.
+ * received order changes, unless RefreshOnInvoiceBindingChange is switched off. The message
+ * subscription is created with the base handlers while the refresh is enabled, follows the
+ * property when it is toggled on a subscribed list, is reused if already present, and is disposed
+ * and cleared on unsubscribe, so repeated subscribe calls never stack handlers.
  */
 using System.Linq;
 using MvvmCross.Plugin.Messenger;
@@ -23,25 +24,65 @@
         /// </summary>
         protected MvxSubscriptionToken OnInvoiceWithReceivedOrderBindingChangedMessageSubscriptionToken;
 
+        private bool _messageHandlersSubscribed;
+        private bool _refreshOnInvoiceBindingChange = true;
+
+        /// <summary>
+        /// When true (default), orders in the list recompute their computed fields after an invoice is bound to or unbound from them.
+        /// Changing the value on a subscribed list subscribes or unsubscribes the handler immediately.
+        /// </summary>
+        public bool RefreshOnInvoiceBindingChange
+        {
+            get => _refreshOnInvoiceBindingChange;
+            set
+            {
+                if (_refreshOnInvoiceBindingChange == value)
+                    return;
+
+                _refreshOnInvoiceBindingChange = value;
+
+                if (!_messageHandlersSubscribed)
+                    return;
+
+                if (value)
+                    SubscribeInvoiceBindingHandler();
+                else
+                    UnsubscribeInvoiceBindingHandler();
+            }
+        }
+
         public override string Title => ResourceStrings.SharedStrings.ReceivedOrderListTitle;
 
         protected override void SubscribeMessageHandlers()
         {
             base.SubscribeMessageHandlers();
+            _messageHandlersSubscribed = true;
 
+            if (RefreshOnInvoiceBindingChange)
+                SubscribeInvoiceBindingHandler();
+        }
+
+        protected override void UnsubscribeMessageHandlers()
+        {
+            _messageHandlersSubscribed = false;
+            UnsubscribeInvoiceBindingHandler();
+            base.UnsubscribeMessageHandlers();
+        }
+
+        private void SubscribeInvoiceBindingHandler()
+        {
             OnInvoiceWithReceivedOrderBindingChangedMessageSubscriptionToken =
                 OnInvoiceWithReceivedOrderBindingChangedMessageSubscriptionToken == null
                     ? this.Messenger.Subscribe<InvoiceWithReceivedOrderBindingChangedMessage<ReceivedOrder>>(OnInvoiceWithReceivedOrderBindingChanged)
                     : OnInvoiceWithReceivedOrderBindingChangedMessageSubscriptionToken;
         }
 
-        protected override void UnsubscribeMessageHandlers()
+        private void UnsubscribeInvoiceBindingHandler()
         {
             OnInvoiceWithReceivedOrderBindingChangedMessageSubscriptionToken?.Dispose();
-            // Clearing the token lets the next SubscribeMessageHandlers call create a fresh
-            // subscription.
+            // Clearing the token lets the next subscription (or re-enabling the refresh) create a
+            // fresh subscription.
             OnInvoiceWithReceivedOrderBindingChangedMessageSubscriptionToken = null;
-            base.UnsubscribeMessageHandlers();
         }
 
         /// <summary>
